The per-phase waterfall timings are read by eight nearly identical blocks. Each one repeats the same presence check, the same Milliseconds.Invalid check and the same cast, so the pairing of metric key and field is buried in boilerplate. A phase added or corrected by copying a block can easily lose the validity check or write to the wrong field. State the overwrite rule once, and make it possible to see at a glance which key feeds which field. Converted results must stay exactly as they are: same keys, same fields, same order, same handling of missing and invalid values.

The timing part of Convert is eight if statements in a row. Each asks metricData for a key as Milliseconds, compares the result with Milliseconds.Invalid, casts it to int and assigns it to one field on destination. Apart from a cast on destination for the start time, the only things that vary are the key, the field and the name of the out variable. Everything else is one rule written out eight times.

That repetition is the weakness. The facts a maintainer needs here are the pairs: connect goes to ConnectTimeMSec, dns to DnsTimeMSec, web.results.waterfall.blocked.ms to BlockedTimeMSec, and so on. Those pairs are spread over roughly fifty lines. A copied block in which only the key and the variable name are changed still compiles, because every variable is a Milliseconds and every assignment takes an int. A copied block that drops the comparison with Milliseconds.Invalid compiles too, and would write the cast of the invalid marker into the field.

I want the rule in one place and the pairs in another. The pairs fit a static array, PhaseTimings, where each entry holds a key and a small delegate that assigns an int to a field of the metric. Convert then walks the array and applies the same lookup, comparison and cast to each entry. Reviewing a phase becomes reading one entry, and the validity check cannot be left out of a new one.

The other obvious route is a local function taking a key and returning an int through an out parameter, with eight shorter if statements around it. That centralises the check but leaves the pairs scattered through control flow, and each phase still carries its own variable and braces. Passing lambdas that capture destination would be shorter, but it would create delegates on every conversion. The lambdas in a static array capture nothing, since the metric comes in as an argument, so they are built once with the type.

For the entry type I use KeyValuePair with an Action over the metric and an int, which needs System.Collections.Generic. A dedicated nested class would give the two parts nicer names, but it is a lot of ceremony for a private table with a single reader. A value tuple would read well, yet it may need an extra package on older target frameworks, and I would have to check which one this project targets. Spelling out the generic type on every entry would drown the pairs again, so a private helper, MapTiming, builds them.

I choose an array over a dictionary deliberately. Nothing looks an entry up by key; the table is only ever walked from start to end. An array guarantees the walk happens in the order written, which is the order the present statements use: connect, dns, receive, send, ssl, wait, blocked, start. The fields look independent of each other, but keeping the order means I need not rely on that.

The start time needs care. The present code assigns it through a cast to BaseWaterfallMetric, with a comment saying that the StartTimeMSec declared on that type is the one set. Writing metric.StartTimeMSec in the table would look tidier but could bind to a different member, probably one that hides the base declaration. The cast therefore moves into the lambda unchanged, and the comment goes with it. The note that blocked and start come from waterfall keys also belongs beside those entries.

Take a metric whose data holds 250 ms under common.results.metrics.connect.ms. Today the first if succeeds, the value differs from Milliseconds.Invalid, and ConnectTimeMSec becomes 250. With the table, the first pass of the loop finds the same value, passes the same comparison and calls the connect delegate with 250, so ConnectTimeMSec is again 250.

Now take an item where the dns key is absent and the ssl key holds Milliseconds.Invalid, on a destination whose DnsTimeMSec is already 12 and whose SslTimeMSec is already 30. Today neither assignment runs, so the values remain 12 and 30. In the loop the dns lookup returns false and the ssl comparison fails, so neither delegate is called and both values survive. It matters that the delegate is not called at all. A helper that returned the current value as a fallback would write the field back to itself, which is not the same thing if a setter does more than store. A valid zero still passes the check, provided zero is not the invalid marker, and overwrites the field as it does now.

The lookup keeps its explicit out Milliseconds declaration, so it should resolve to the same TryGetValue as before; only the key now arrives from a variable instead of a literal. The cast to int stays in the loop, beside the validity check, so no delegate ever sees an unchecked Milliseconds. The null check on source at the top of Convert is untouched, and the signature stays as it is, so callers have nothing to adapt to.

One comment stops being accurate. The constructor summary says that this class declares no state of its own, and a static table makes that doubtful at best. I reword it to say that the class holds no instance state, which is the point that matters to someone constructing it. The example above the timing reads, about 250 ms and about missing or invalid values leaving the field untouched, still describes the loop correctly, so it can stand.

A test should fix the pairs, because a swapped key or field is the mistake the compiler will not catch. Giving each of the eight keys a distinct value and asserting every field covers that, with the start time read through BaseWaterfallMetric. A second case should preset the fields, supply some keys as Milliseconds.Invalid and omit the others, and assert that nothing moves. Both cases should hold before and after this work, which makes them a fair check that only the structure changes.

@@ -6,6 +6,7 @@
  * without creating a destination.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -20,9 +21,29 @@
 {
     internal class WaterfallMetricConverter2 : WaterfallMetricConverter
     {
+        // Pairs each metric key with the field it sets, in the order the timings are applied.
+        private static readonly KeyValuePair<string, Action<SyntheticNodeWaterfallMetric, int>>[] PhaseTimings =
+        {
+            MapTiming("common.results.metrics.connect.ms", (metric, value) => metric.ConnectTimeMSec = value),
+            MapTiming("common.results.metrics.dns.ms", (metric, value) => metric.DnsTimeMSec = value),
+            MapTiming("common.results.metrics.receive.ms", (metric, value) => metric.ReceiveTimeMSec = value),
+            MapTiming("common.results.metrics.send.ms", (metric, value) => metric.SendTimeMSec = value),
+            MapTiming("common.results.metrics.ssl.ms", (metric, value) => metric.SslTimeMSec = value),
+            MapTiming("common.results.metrics.wait.ms", (metric, value) => metric.WaitTimeMSec = value),
+
+            // Blocked and start times come from waterfall keys rather than from the common metric
+            // keys.
+            MapTiming("web.results.waterfall.blocked.ms", (metric, value) => metric.BlockedTimeMSec = value),
+
+            // Assigned through BaseWaterfallMetric, so the StartTimeMSec declared on that type is
+            // the one set.
+            MapTiming("web.results.waterfall.start.ms",
+                (metric, value) => ((BaseWaterfallMetric)metric).StartTimeMSec = value)
+        };
+
         /// <summary>
-        /// All dependencies are passed straight through to the base converter; this class declares
-        /// no state of its own.
+        /// All dependencies are passed straight through to the base converter; this class holds
+        /// no instance state of its own.
         /// </summary>
         public WaterfallMetricConverter2(ISyntheticNodeWaterfallMetricFactory waterfallMetricFactory,
             ILogger logger,
@@ -36,6 +57,12 @@
             headerValueResolver, sslCaptureDataResolver, timeFrameResolver)
         {
 
+        }
+
+        private static KeyValuePair<string, Action<SyntheticNodeWaterfallMetric, int>> MapTiming(string key,
+            Action<SyntheticNodeWaterfallMetric, int> assign)
+        {
+            return new KeyValuePair<string, Action<SyntheticNodeWaterfallMetric, int>>(key, assign);
         }
 
         public override SyntheticNodeWaterfallMetric Convert(IMetricItem source, SyntheticNodeWaterfallMetric destination, ResolutionContext context)
@@ -57,54 +84,13 @@
             // Example: a connect value of 250 ms sets ConnectTimeMSec to 250, while a missing key
             // or Milliseconds.Invalid leaves the field untouched. The other phases follow the same
             // pattern.
-            if (metricData.TryGetValue("common.results.metrics.connect.ms", out Milliseconds connectTimeMSec)
-                && connectTimeMSec != Milliseconds.Invalid)
+            foreach (var timing in PhaseTimings)
             {
-                destination.ConnectTimeMSec = (int)connectTimeMSec;
-            }
-
-            if (metricData.TryGetValue("common.results.metrics.dns.ms", out Milliseconds dnsTimeMSec) && dnsTimeMSec != Milliseconds.Invalid)
-            {
-                destination.DnsTimeMSec = (int)dnsTimeMSec;
-            }
-
-            if (metricData.TryGetValue("common.results.metrics.receive.ms", out Milliseconds receiveTimeMSec)
-                && receiveTimeMSec != Milliseconds.Invalid)
-            {
-                destination.ReceiveTimeMSec = (int)receiveTimeMSec;
-            }
-
-            if (metricData.TryGetValue("common.results.metrics.send.ms", out Milliseconds sendTimeMSec)
-                && sendTimeMSec != Milliseconds.Invalid)
-            {
-                destination.SendTimeMSec = (int)sendTimeMSec;
-            }
-
-            if (metricData.TryGetValue("common.results.metrics.ssl.ms", out Milliseconds sslTimeMSec)
-                && sslTimeMSec != Milliseconds.Invalid)
-            {
-                destination.SslTimeMSec = (int)sslTimeMSec;
-            }
-
-            if (metricData.TryGetValue("common.results.metrics.wait.ms", out Milliseconds waitTimeMSec)
-                && waitTimeMSec != Milliseconds.Invalid)
-            {
-                destination.WaitTimeMSec = (int)waitTimeMSec;
-            }
-
-            // Blocked and start times come from waterfall keys rather than from the common metric
-            // keys.
-            if (metricData.TryGetValue("web.results.waterfall.blocked.ms", out Milliseconds blockTimeMSec)
-                && blockTimeMSec != Milliseconds.Invalid)
-            {
-                destination.BlockedTimeMSec = (int)blockTimeMSec;
-            }
-
-            // Assigned through BaseWaterfallMetric, so the StartTimeMSec declared on that type is
-            // the one set.
-            if (metricData.TryGetValue("web.results.waterfall.start.ms", out Milliseconds startTimeMSec) && startTimeMSec != Milliseconds.Invalid)
-            {
-                ((BaseWaterfallMetric)destination).StartTimeMSec = (int)startTimeMSec;
+                if (metricData.TryGetValue(timing.Key, out Milliseconds phaseTimeMSec)
+                    && phaseTimeMSec != Milliseconds.Invalid)
+                {
+                    timing.Value(destination, (int)phaseTimeMSec);
+                }
             }
 
             return destination;
